When a UserInfo is mapped to Models.User, an access list that exists but has no entries is reported as null, exactly like a missing access list. The POP3 and SMTP values have the same problem: a user whose Mappings table has nothing for the protocol looks the same as a user without a table. Consumers therefore cannot tell "none configured" from "no data". Null should only mean that the access list or the table is absent; when it is present but has nothing to offer, the mapped value should be an empty collection. Values that do exist must come through unchanged.

The map has three members built from collections: the folder permissions, the POP3 values and the SMTP values. For all three, the present code merges two different states of the source into one result. MapFolderAccessList tests folderAccessList == null || folderAccessList.Count == 0 and returns null for both halves of that condition. GetUserMappings returns null when TryGetValue finds no entry, and its comment says that a missing Mappings table gives null as well.

The two states do not mean the same thing. A UserInfo without an access list says nothing about folder permissions, whereas an access list with a Count of 0 says that no folder entry exists. The same holds for a Mappings table that is absent compared with one that is there but has no entry for the requested protocol. Once both have become null, whoever receives the Models.User cannot recover the difference, and code that enumerates the value also needs a null check for a perfectly ordinary user.

I want null to stand for absence only. For the folder permissions it is enough to drop the Count test. The doc comment describes a conversion entry by entry into a dictionary, so a list without entries simply produces a dictionary without entries, and no special branch is needed. For the mappings I turn the lookup around: if TryGetValue fails, or succeeds with a null array stored under the key, the method returns new string[0], and otherwise it returns the array it found. I include the stored null because the table is present in that case too, and today that null is passed straight through.

The simpler alternative would be to return an empty collection everywhere, including for a null access list or a missing table. That would spare consumers every null check, but it would merge the same two states again, only under a different value. Keeping null for the absent source preserves the information and leaves that result as it is today.

Take a user whose folderAccessList is not null and has Count 0. Under the present condition the second operand is true, so the method returns null; with only the null test it goes on and returns an empty dictionary. For the mappings, take a table that has an SMTP entry holding one address and no POP3 entry. The POP3 lookup returns null today and will return an array of length 0. The SMTP lookup returns the one-element array both before and after, because TryGetValue succeeds and the result is not null.

The comments have to follow. The header says that the member rules equal those of the Models.UserInfo map except for the ignored name fields, and that stops being accurate, so it has to name the second exception. The other map probably still merges null and empty in the way described here. Aligning it would be a separate decision, since its consumers may differ. The summaries of both helpers also state the old null results and need to be corrected.

A consumer will notice the difference: where it received null for an empty source, it now receives an empty dictionary or array. Code that uses null as its sign for "none" has to treat an empty collection the same way, and that should be checked wherever Models.User is consumed. One more point to check is how AutoMapper is configured, because its handling of null collections can itself turn a null from a resolver into an empty collection. In that case the absent state would still arrive as empty, although the resolvers would report it correctly.

Tests should map a UserInfo with a null access list, one with an empty list and one with a single entry, and expect null, an empty dictionary and one entry. For each protocol they should cover a missing table, a table without the key, a key with a null array and a key with values. The null expectations depend on the AutoMapper setting just mentioned, so the tests should use the same configuration as the program.

@@ -1,8 +1,10 @@
 /*
- * Registers the AutoMapper map from the internal UserInfo to Models.User, with the same member
- * rules as the Models.UserInfo map except that only the three name fields are ignored here. Folder
- * permissions are rebuilt entry by entry, and POP3 and SMTP values are looked up by key in the
- * user's mappings.
+ * Registers the AutoMapper map from the internal UserInfo to Models.User. The member rules are
+ * those of the Models.UserInfo map with two exceptions: only the three name fields are ignored
+ * here, and null is kept apart from empty. Folder permissions are rebuilt entry by entry, and POP3
+ * and SMTP values are looked up by key in the user's mappings. For these three members the
+ * resolvers give null only when the user has no access list or no Mappings table at all. A list
+ * without entries, or a table with nothing under the key, gives an empty collection.
  */
 using System.Collections.Generic;
 using AutoMapper;
@@ -31,13 +33,14 @@
     }
 
     /// <summary>
-    /// A null or empty access list yields null, not an empty dictionary. Each entry value is
+    /// A null access list yields null, and an access list without entries yields an empty
+    /// dictionary, so an absent list can be told from an empty one. Each entry value is
     /// converted with Mapper.Map, which needs a registered FolderAccessMode map. A key repeated in
     /// the enumeration would make Add throw.
     /// </summary>
     private static Dictionary<string, Models.FolderAccessMode> MapFolderAccessList(Access folderAccessList)
     {
-      if (folderAccessList == null || folderAccessList.Count == 0) {
+      if (folderAccessList == null) {
         return null;
       }
 
@@ -51,8 +54,9 @@
     }
 
     /// <summary>
-    /// A missing Mappings table and a missing key both give null, so the destination array is left
-    /// null in either case.
+    /// Only a missing Mappings table gives null. If the table is present but the key is missing, or
+    /// a null array is stored under it, the result is an empty array, so a user without values for
+    /// the protocol can be told from a user without mappings.
     /// </summary>
     private static string[] GetUserMappings(UserInfo user, string protocoll)
     {
@@ -62,11 +66,11 @@
 
       string[] result;
 
-      if (user.Mappings.TryGetValue(protocoll, out result)) {
-        return result;
+      if (!user.Mappings.TryGetValue(protocoll, out result) || result == null) {
+        return new string[0];
       }
 
-      return null;
+      return result;
     }
 
   }
